The print size select depends entirely on the settings being readable. If that read fails, the exception escapes while the control initialises and the user gets no size list, though the sizes themselves are already there. Separately, a size with no translated label shows its raw lookup key, such as "m_A". The select should stay usable when the settings cannot be read, tell the user that units and printer names may be off, and leave the failure detail for diagnosis. A size without a translation should show its plain name, with or without a printer name.

The settings decide two things here: whether the label key starts with "i_" or "m_", and whether the printer name follows the size. Both are presentation choices. Yet `OnInitializedAsync` awaits `_settings.GetAsync()` with nothing around it, so any exception from the repository leaves the component. In Blazor that goes to the nearest error boundary, or becomes an unhandled error if there is none. Either way the user loses a control whose sizes come in through `PrintSizes` and have nothing to do with the failed read.

The second weakness is quieter. The render looks up `PrintSizeLocalizerPrefix + size.PrintSize` and prints whatever comes back. A string localizer does not throw for a missing entry; it returns a `LocalizedString` whose value is the key itself and whose `ResourceNotFound` is true. Nobody checks that flag, so an internal key ends up as a menu entry. Both cases are failed lookups behind the same label, so it makes sense to treat them together.

For the settings, I want the catch inside `OnInitializedAsync`, not in whoever hosts the select. This component knows that it can work without the settings, because its fields already start with usable values: "i_" for the prefix and false for `printerSelection`. The catch therefore only has to leave those alone. The assignments go inside the `try` along with the await, so a settings object that comes back null is covered as well. I catch `Exception` broadly, since I have no knowledge of which types the repository throws and the response is the same for all of them.

Falling back silently would be worse than it looks. A user who normally sees metric labels would suddenly see the other set, and two entries for the same size on different printers would read identically. So the select has to say that something is wrong. `MudSelect` already has `Error` and `ErrorText` parameters for this, which puts the message right at the control in question. I prefer that to a snackbar or dialog, which would need another injected service and could fire once for every select on a page.

I pass the two parameters only when the read has failed. Passing `Error` as false on every render would also work today, but it would take over a state that the select manages for itself in the normal case. They come after the child content with sequence numbers 13 and 14, which keeps the outer numbering ascending without renumbering what is there.

The message is a fixed English sentence. Asking the localizer for it would need a new resource entry, and without that entry the user would see a key, which is the very fault I am fixing. It can move into the resources later. It does not include the exception text, because that means little to someone choosing a print size. Since catching the exception would otherwise hide it, the full detail goes to `Trace.TraceError`, which is in the standard library and needs no new injected dependency.

For the labels, the render and the width calculation in `OnParametersSet` each build the string themselves at present. Adding the `ResourceNotFound` check to only one of them would make the measured text differ from the shown text. I put the label into one method, `GetLabel`, and let both call it. The fallback is the bare size name, not the other unit's label: that one might exist, but it would state a measurement in a unit the user has not chosen. I format the name through an interpolated string so that it works whatever type `PrintSize` has.

Take a size "A" on a printer called "Lobby", with metric settings, printer selection on and no "m_A" entry. The present lines show "m_A - Lobby" and offer that same 11-character string to the search for the longest label. The new lines show and measure "A - Lobby", 9 characters. With printer selection off, the entry goes from "m_A" to "A". If the entry does exist, the localized value is used in both places as before, with the same " - " separator.

Now take a repository that throws. At present the exception leaves `OnInitializedAsync` and the select is lost. With the new lines the method completes, `settingsFailed` is true, the prefix stays "i_", and "A" is looked up as "i_A" with no printer name, under the error text. The read is not retried, so the message stays for the life of that component instance. I accept that: opening the page again creates a new instance and tries again.

Tests should pin down four things. A throwing repository still renders every size and sets the error text. A successful read passes no `Error` parameter at all. A missing entry yields the plain name both with and without the printer name. An existing entry yields exactly the text it yields today. A substitute localizer in those tests has to set `ResourceNotFound` properly, otherwise the fallback is never exercised.

@@ -3,8 +3,11 @@
  * prefix plus the size name, optionally followed by the printer name. OnInitializedAsync reads the
  * settings once to pick the prefix and whether printer names are shown. Blazor awaits it before
  * OnParametersSet, which then sizes the control to fit the longest label. Selection changes go
- * straight to the parent's ValueChanged.
+ * straight to the parent's ValueChanged. If the settings cannot be read, the defaults stay in
+ * place and the select shows an error text. A size without a localized label shows its plain name.
  */
+using System.Diagnostics;
+
 using HotFolderPrint.Application.Print;
 using HotFolderPrint.Application.Settings;
 using HotFolderPrint.Maui.Resources.Localization;
@@ -34,6 +37,14 @@
     private bool printerSelection;
     private string widthStyle = "min-width:10rem !important;width:auto !important;";
 
+    /// <summary>
+    /// Shown under the select when the settings could not be read. Not taken from the localizer,
+    /// which only holds print size labels.
+    /// </summary>
+    private const string SettingsErrorText =
+        "The settings could not be read. Sizes may be shown in the wrong unit and without the printer name.";
+    private bool settingsFailed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<DisplayPrintSize>>(0);
@@ -54,26 +65,49 @@
                 items.AddComponentParameter(10, "Value", size);
                 items.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
                 {
-                    // With printer selection on, the label reads "size - printer", so the same
-                    // size on different printers appears as separate entries.
-                    text.AddContent(12, printerSelection
-                        ? $"{p[PrintSizeLocalizerPrefix + size.PrintSize]} - {size.PrinterName}"
-                        : p[PrintSizeLocalizerPrefix + size.PrintSize].Value);
+                    text.AddContent(12, GetLabel(size));
                 }));
                 items.CloseComponent();
             }
         }));
+        // Only passed on failure, so that the select keeps its own error state otherwise.
+        if (settingsFailed)
+        {
+            builder.AddComponentParameter(13, "Error", true);
+            builder.AddComponentParameter(14, "ErrorText", SettingsErrorText);
+        }
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The text of one entry. With printer selection on, it reads "size - printer", so the same
+    /// size on different printers appears as separate entries.
+    /// </summary>
+    private string GetLabel(DisplayPrintSize size)
+    {
+        // For a missing entry the localizer returns the key itself, which means nothing to the user.
+        var localized = p[PrintSizeLocalizerPrefix + size.PrintSize];
+        var sizeText = localized.ResourceNotFound ? $"{size.PrintSize}" : localized.Value;
+        return printerSelection ? $"{sizeText} - {size.PrinterName}" : sizeText;
     }
 
     protected override async Task OnInitializedAsync()
     {
-        var settings = await _settings.GetAsync();
-        if (settings.MeasurementUnit == MeasurementUnit.Metric)
+        try
         {
-            PrintSizeLocalizerPrefix = "m_";
+            var settings = await _settings.GetAsync();
+            if (settings.MeasurementUnit == MeasurementUnit.Metric)
+            {
+                PrintSizeLocalizerPrefix = "m_";
+            }
+            printerSelection = settings.PrinterSelection;
         }
-        printerSelection = settings.PrinterSelection;
+        catch (Exception ex)
+        {
+            // The settings only affect the labels, so the sizes stay selectable with the defaults.
+            settingsFailed = true;
+            Trace.TraceError($"Reading the settings for the print size select failed: {ex}");
+        }
     }
 
     protected override void OnParametersSet()
@@ -90,7 +124,7 @@
 
         // Builds the same labels as the render does and takes the one with the most characters.
         var maxItem = PrintSizes
-            .Select(s => $"{p[PrintSizeLocalizerPrefix + s.PrintSize]} - {s.PrinterName}")
+            .Select(GetLabel)
             .OrderByDescending(t => t?.Length ?? 0)
             .FirstOrDefault() ?? string.Empty;
 
